The converters from Revit back to our identifiers in CRevUnitUtils repeat by hand the pairs that the forward converters already define. The same mapping therefore lives in two places. A unit or spec added to only one of them silently becomes one-way, with no compile error to show it. Please have each two-way pair stated once, so that both directions always agree. Units that convert only from Revit, such as Amperes, must stay one-way. Every input must give the result it gives today, including the undefined and UNIT_NO fallbacks, and the comments should describe the new arrangement.

UTToMrvUnitType is described as the inverse of mrvUnitTypeToUT over the same five pairs, but nothing in the code enforces that. It is a run of five separate if statements, each restating a spec and its MrvUnitTypeId. The forward method has its own switch, and the only link between the two is the summary's promise that the pairs round-trip.

DUTToQpdunit has the same weakness on a larger scale. Its summary counts twenty-three units, while the summary of qpdunitToDUT counts twelve. Those twelve appear in DUTToQpdunit as ordinary checks, nine at the top and three more around Kilovolts near the end. They sit among units that deliberately have no way back, so a reader cannot tell from the checks which are shared and which are one-way.

The existing summary admits the trap: adding a unit to the reverse method without its case in qpdunitToDUT gives a one-way mapping. The opposite slip is just as easy. A new case in the forward switch alone would convert to Revit, and the same unit coming back would end as UNIT_NO. Neither mistake fails to compile, and neither throws. The caller simply gets a fallback value.

I want the forward switches to be the only statement of the two-way pairs, with the reverse methods asking them. To convert a Revit id back, I go through the values of the identifier enum, run each through the forward converter, and return the one whose result equals the id I was given. That is the literal meaning of an inverse, and it cannot drift from the forward method because it consults it directly.

The obvious alternative is a table of pairs that both directions search. It would also remove the duplication, but it means rewriting the forward switches, which work and read well as they are. It would also add static state holding Revit ids that is built when the class initialises, and this class is partial, so that would probably touch more than these four methods. Keeping the switches leaves the forward direction untouched, and that is the direction the callback code depends on when it passes the results of both forward converters to CRevUnitValueConverter.

Both reverse methods need the same search, so I write it once as a private generic, tryFindMapped, which takes the Revit id and the forward converter. Two hand-written loops would only trade one kind of repetition for another. Enum.GetValues supplies the candidates, which needs the System namespace, as does Func. Both identifier types already serve as the subject of a switch over named members, so enumerating them is sound.

Null is the case that needs real care. The forward converters return null for anything unmapped: the summary of mrvUnitTypeToUT says so for MRV_UT_UNDEFINED, and that of qpdunitToDUT says so for UNIT_A. Suppose I compared results naively and someone passed a null unit. The first unmapped id would compare equal to it, and DUTToQpdunit would return some arbitrary identifier. Today a null unit should match none of the UnitTypeId comparisons and reach UNIT_NO. So the search skips every candidate whose converted value is null before it compares anything.

I make that check on the reference, through a cast to object, so that it does not lean on how ForgeTypeId's own operator treats a null operand. The comparison that follows keeps the incoming id on the left and a real Revit id on the right, the same shape as the checks it replaces. Whatever the operator does with a null on the left, it does the same as before.

Take SpecTypeId.HvacPower passed to UTToMrvUnitType. Under the present lines it fails the comparisons with HvacPressure, PipingPressure, AirFlow and Flow, then matches the fifth and returns MRV_UT_POWER_W. Under the new lines the search reaches MRV_UT_POWER_W, the forward method turns that into SpecTypeId.HvacPower as its summary states, the two are equal, and the same value comes back. A spec that no kind converts to makes the search return false, and the method still ends at MRV_UT_UNDEFINED.

Now take UnitTypeId.Amperes passed to DUTToQpdunit. Today it goes past the nine flow, pressure and power checks and past Milliamperes, then returns UNIT_A. With the new lines the search runs first and finds nothing, because qpdunitToDUT gives null for UNIT_A and that candidate is skipped. Control then moves to the remaining explicit checks, where Amperes still gives UNIT_A. Converting UNIT_A back to Revit still gives null, so the deliberate asymmetry survives.

Order is the other thing to settle. Volts, VoltAmperes and KilovoltAmperes are currently checked late, and now they are resolved before any one-way unit. That only matters if one Revit id could match two entries, and these are distinct units, so the first match is also the only match. Kilovolts stays as an explicit check, because nothing in the forward direction produces it. For the same reason the order in which the enum lists its members has no effect on the answer.

On cost, a lookup now asks for the enum's values and makes one delegate call per candidate. An unlisted unit already goes through twenty-three comparisons today. Under the new arrangement it meets at most twelve in the search, since null results are skipped, and then eleven explicit ones. The added overhead is the enumeration itself, which I accept for a conversion of this sort. If one of these methods ever turns out to sit in a hot loop, the list of values could be held in a field without changing the design.

Several comments need to move with the code. The summary of DUTToQpdunit says the units are checked one by one in sequence, which stops being true for the twelve shared ones, so it has to separate the looked-up units from the eleven explicit ones. The forward summaries should say that a new case there also takes effect in reverse, because that is now a consequence someone editing the switch should know about. The file header gets a short statement of where the two-way pairs live.

A test should pin the round trip: for each enum value whose forward result is not null, converting back must return that same value, for kinds and units alike. Alongside it I would check all eleven one-way units explicitly, including Amperes to UNIT_A and Kilovolts to UNIT_kV, since the search cannot vouch for those. The last cases are the fallbacks: an unlisted unit such as feet and a null must both give UNIT_NO, and an unmapped or null spec must give MRV_UT_UNDEFINED. The null cases matter most, because they are what would break if the guard in the search were ever dropped.

@@ -4,8 +4,11 @@
  * on concrete units: qpdUnit.unitId to and from Revit units. Unmapped input becomes null in the
  * Revit direction, and MRV_UT_UNDEFINED or UNIT_NO in the other. The unit pair is not symmetric,
  * because DUTToQpdunit recognizes more units than qpdunitToDUT can produce. For example, Amperes
- * becomes UNIT_A, but UNIT_A converts back to null.
+ * becomes UNIT_A, but UNIT_A converts back to null. Pairs that work in both directions are listed
+ * only once, in the switches of mrvUnitTypeToUT and qpdunitToDUT. The converters from Revit look
+ * them up there and list only the one-way units themselves.
  */
+using System;
 using Autodesk.Revit.DB;
 using MrvUnits;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Covers five kinds, for example MRV_UT_POWER_W becomes SpecTypeId.HvacPower. Any other
         /// value, including MRV_UT_UNDEFINED, leaves the switch and returns null, so callers must
-        /// check before handing the result to Revit.
+        /// check before handing the result to Revit. A case added here also takes effect in
+        /// UTToMrvUnitType.
         /// </summary>
         public static ForgeTypeId mrvUnitTypeToUT(MrvUnitTypeId type) {
             switch (type) {
@@ -33,24 +37,14 @@
         }
 
         /// <summary>
-        /// Inverse of mrvUnitTypeToUT over the same five pairs, so those round-trip unchanged. Any
-        /// other spec yields MRV_UT_UNDEFINED instead of throwing.
+        /// Inverse of mrvUnitTypeToUT. The spec is looked up among the pairs defined there, so
+        /// those round-trip unchanged. Any other spec yields MRV_UT_UNDEFINED instead of
+        /// throwing.
         /// </summary>
         public static MrvUnitTypeId UTToMrvUnitType(ForgeTypeId spec) {
-            if (spec == SpecTypeId.HvacPressure) {
-                return MrvUnitTypeId.MRV_UT_PRESSURE_PA;
-            }
-            if (spec == SpecTypeId.PipingPressure) {
-                return MrvUnitTypeId.MRV_UT_PIPING_PRESSURE_KPA;
-            }
-            if (spec == SpecTypeId.AirFlow) {
-                return MrvUnitTypeId.MRV_UT_AIRFLOWRATE_M3_PER_S;
-            }
-            if (spec == SpecTypeId.Flow) {
-                return MrvUnitTypeId.MRV_UT_FLOWRATE_L_PER_S;
-            }
-            if (spec == SpecTypeId.HvacPower) {
-                return MrvUnitTypeId.MRV_UT_POWER_W;
+            MrvUnitTypeId type;
+            if (tryFindMapped(spec, mrvUnitTypeToUT, out type)) {
+                return type;
             }
 
             return MrvUnitTypeId.MRV_UT_UNDEFINED;
@@ -58,7 +52,8 @@
 
         /// <summary>
         /// Maps twelve flow, pressure, power, voltage and apparent-power units. Ids such as UNIT_A,
-        /// UNIT_M or UNIT_S fall through to null even though DUTToQpdunit produces them.
+        /// UNIT_M or UNIT_S fall through to null even though DUTToQpdunit produces them. A case
+        /// added here also takes effect in DUTToQpdunit.
         /// </summary>
         public static ForgeTypeId qpdunitToDUT(qpdUnit.unitId id) {
             switch (id) {
@@ -92,28 +87,16 @@
         }
 
         /// <summary>
-        /// Recognizes twenty-three units and checks them one by one in sequence. Adding a unit here
-        /// without adding its case to qpdunitToDUT gives a one-way mapping.
+        /// Recognizes twenty-three units. The twelve that qpdunitToDUT maps are looked up there,
+        /// and the other eleven are checked one by one. A unit added to the checks here gets a
+        /// one-way mapping; a two-way unit belongs in qpdunitToDUT instead.
         /// </summary>
         public static qpdUnit.unitId DUTToQpdunit(ForgeTypeId unit) {
-            if (unit == UnitTypeId.Pascals)
-                return qpdUnit.unitId.UNIT_PA;
-            if (unit == UnitTypeId.Kilopascals)
-                return qpdUnit.unitId.UNIT_KPA;
-            if (unit == UnitTypeId.Bars)
-                return qpdUnit.unitId.UNIT_BAR;
-            if (unit == UnitTypeId.LitersPerSecond)
-                return qpdUnit.unitId.UNIT_LS;
-            if (unit == UnitTypeId.LitersPerMinute)
-                return qpdUnit.unitId.UNIT_LM;
-            if (unit == UnitTypeId.CubicMetersPerHour)
-                return qpdUnit.unitId.UNIT_M3_H;
-            if (unit == UnitTypeId.CubicMetersPerSecond)
-                return qpdUnit.unitId.UNIT_M3_S;
-            if (unit == UnitTypeId.Watts)
-                return qpdUnit.unitId.UNIT_W;
-            if (unit == UnitTypeId.Kilowatts)
-                return qpdUnit.unitId.UNIT_kW;
+            qpdUnit.unitId id;
+            if (tryFindMapped(unit, qpdunitToDUT, out id))
+                return id;
+
+            // The units below convert only in this direction.
             if (unit == UnitTypeId.Milliamperes)
                 return qpdUnit.unitId.UNIT_mA;
             if (unit == UnitTypeId.Amperes)
@@ -132,14 +115,8 @@
                 return qpdUnit.unitId.UNIT_PL2;
             if (unit == UnitTypeId.SquareMillimeters)
                 return qpdUnit.unitId.UNIT_PL;
-            if (unit == UnitTypeId.Volts)
-                return qpdUnit.unitId.UNIT_V;
             if (unit == UnitTypeId.Kilovolts)
                 return qpdUnit.unitId.UNIT_kV;
-            if (unit == UnitTypeId.VoltAmperes)
-                return qpdUnit.unitId.UNIT_VA;
-            if (unit == UnitTypeId.KilovoltAmperes)
-                return qpdUnit.unitId.UNIT_kVA;
             if (unit == UnitTypeId.Celsius)
                 return qpdUnit.unitId.UNIT_G;
             if (unit == UnitTypeId.Seconds)
@@ -149,5 +126,26 @@
             // an error.
             return qpdUnit.unitId.UNIT_NO;
         }
+
+        /// <summary>
+        /// Finds the enum value that toForgeTypeId converts to the given Revit id, so that a
+        /// reverse converter can reuse the cases of its forward one. Values that convert to null
+        /// are skipped; otherwise a null id would match the first unmapped value.
+        /// </summary>
+        private static bool tryFindMapped<T>(ForgeTypeId forgeTypeId, Func<T, ForgeTypeId> toForgeTypeId, out T result) {
+            foreach (T candidate in Enum.GetValues(typeof(T))) {
+                ForgeTypeId mapped = toForgeTypeId(candidate);
+                if ((object)mapped == null) {
+                    continue;
+                }
+                if (forgeTypeId == mapped) {
+                    result = candidate;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 }
